The file preview is closed to the keyboard. Pressing Tab never moves the focus into a shown preview, so its text cannot be scrolled, searched or copied without clicking it first. Once the focus is inside, Tab offers no way back to the rest of the window.

Make the preview an ordinary tab stop: Tab and Shift+Tab should enter a shown preview and, when the preview has no further use for the key, continue to the next or previous control. With nothing shown, or when the preview refuses the focus, tabbing must not get stuck. The UI must still never wait for a slow preview.

The load sequence ends with SetWindow and DoPreview and then reports success. That is enough to get pixels on the screen, but it is only the drawing half of the preview handler contract. The other half is about the keyboard: the host asks the handler to take the focus, and the handler gives back the keys it does not want. IPreviewHandler already declares SetFocus and TranslateAccelerator, yet the host never puts either to use.

There are two gaps, one for each direction. On the way in, WPF asks a hosted window to accept the focus through TabIntoCore. The HwndHost default declines, so Tab never gets into the preview. On the way out, a handler reports unused keys to a site object that implements IPreviewHandlerFrame, and it receives that object through IObjectWithSite. The load sequence goes from colours straight to SetWindow without giving any site, so a handler that has finished with Tab has nobody to tell.

For the way in I override TabIntoCore. It has to answer on the UI thread at once, whereas the handler belongs to the worker. Calling the handler synchronously would give the right answer, but it would make the UI wait for a slow handler, which is exactly what the separate thread is there to avoid. So the override accepts the focus optimistically, queues the real SetFocus on the worker and returns true.

An optimistic answer needs something truthful to rest on. The handler field is reserved for the worker thread, so I add a volatile flag, _takesFocus, that the worker sets once DoPreview has returned and clears first thing on unload. While it is false, TabIntoCore returns false, which is the same answer the base class gives today. An empty pane, or one whose file is still loading, therefore behaves as it does now.

The handler can still refuse, or the preview can be unloaded between the key press and the queued call. In both cases the worker clears the flag and passes the focus on in the direction the user was going. Clearing the flag matters as much as passing on. If the preview were the only tab stop in a cycling scope, moving on would come straight back to it, and with the flag still set the two threads would bounce the focus between them forever. With the flag cleared, the second attempt is declined immediately.

To see a refusal I need the HRESULT, so SetFocus in the private interface becomes a PreserveSig method returning int. Take a handler that answers E_NOTIMPL, 0x80004001. Under the present void signature, calling it would raise NotImplementedException, not COMException, and a catch written for COM errors would miss it on the worker thread. Under the new signature the value is simply negative, the check for a result of at least zero fails, and the focus goes to the neighbouring control.

For the way out I add a small PreviewFrame class and hand it over just before SetWindow when the handler supports IObjectWithSite. SetSite also keeps its HRESULT, and I deliberately ignore it: a handler that dislikes its site can still draw, and a preview that opens today should not start failing over a keyboard feature. Unload calls SetSite with null after the handler's own Unload, so the handler lets go of the frame, and through it the host, before its COM object is released.

The frame takes only what it understands. A message 0x100 with wParam 9 is Tab going down: it returns S_OK and moves the focus on, backwards if Shift is held. The same message with wParam 0x41, the letter A, returns S_FALSE, and so does the 0x101 that arrives when Tab is released. Today neither case arises, because no frame exists to be asked. I read Shift with GetAsyncKeyState, since the call may arrive on a thread whose own key state has not seen the key press.

GetWindowContext returns an empty accelerator table. I considered listing Tab there, but a handler is entitled to forward every key in that table before looking at it itself, and then a preview with several internal tab stops would lose the focus on the first Tab. With an empty table the handler should forward only what it has no use for. Handlers probably differ somewhat here, so this is worth trying against a few real ones.

Moving the focus is UI work, so PassFocusOn posts to the host's own dispatcher and calls OnNoMoreTabStops on the keyboard input site, which is WPF's route for a hosted window that has run out of stops. The alternative, calling MoveFocus on the host directly, would skip the route by which an enclosing window source gets its turn. The site is null once the host has been detached, and then nothing happens. Because the call is posted, the handler is never held up while WPF rearranges its focus.

One more piece is needed for handlers that run inside our process. An out-of-process handler has a message pump of its own, which offers it its keys. An in-process handler's windows are served by our worker's dispatcher, and nothing there offers the handler a key before it is dispatched. So while a handler is loaded, the worker listens to ComponentDispatcher.ThreadFilterMessage, passes messages from 0x100 to 0x109 to the handler's TranslateAccelerator and treats S_OK as handled. A Tab reaches the handler and then, if unwanted, the frame; a mouse message such as 0x200 is skipped before any handler call.

That also changes the TranslateAccelerator parameter from a raw pointer to a ref MSG. The structure is blittable, so the native side still receives a pointer to it and no manual allocation is needed. I attach the filter in the load sequence and detach it in the unload, instead of attaching it once when the thread starts, because it only means something while there is a handler to ask. Detaching when it was never attached is harmless, which matters because unload also runs with nothing loaded.

For callers nothing needs to change. The preview pane sets colours, opens, closes and disposes exactly as before, and all additions are private or overrides. What users will notice is the extra tab stop, and that supporting handlers now have a site during the preview. One limit remains: if a handler is busy when Tab is pressed, the focus arrives only when the worker gets to it, so it may land after the user has already clicked elsewhere. I accept that in exchange for a UI that never waits.

Tests should pin down the frame first, since it needs no real handler: Tab down gives S_OK, a letter and Tab up give S_FALSE. Then a host with nothing open must decline TabInto, and a handler whose SetFocus fails must lead to the next control for Tab and the previous one for Shift+Tab, with no second SetFocus afterwards. With real handlers, one in process and one out of process, a manual round trip through the pane in both directions is the check that counts.

@@ -6,6 +6,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -36,6 +37,9 @@
     private object? _handler;
     private object? _initSource;
 
+    /// <summary>True while a shown handler can be given the focus; written on the worker thread, read on the UI thread.</summary>
+    private volatile bool _takesFocus;
+
     /// <summary>Raised by every Open and Close, so a queued open that was overtaken does nothing.</summary>
     private int _generation;
 
@@ -116,6 +120,25 @@
                 try { handler.SetRect(ref rect); }
                 catch (COMException) { }
             }
+        });
+    }
+
+    /// <summary>Tab reaches the preview: the handler takes the focus on its own thread, so the UI does not wait for it.</summary>
+    protected override bool TabIntoCore(TraversalRequest request)
+    {
+        if (!_takesFocus || _worker is not { } worker) return false;
+        bool backward = request.FocusNavigationDirection is FocusNavigationDirection.Previous or FocusNavigationDirection.Last;
+        worker.BeginInvoke(() => FocusOnWorker(backward));
+        return true;
+    }
+
+    /// <summary>Moves the focus to the control after or before the preview, without waiting; any thread may call it.</summary>
+    private void PassFocusOn(bool backward)
+    {
+        Dispatcher.BeginInvoke(() =>
+        {
+            var direction = backward ? FocusNavigationDirection.Previous : FocusNavigationDirection.Next;
+            ((IKeyboardInputSink)this).KeyboardInputSite?.OnNoMoreTabStops(new TraversalRequest(direction));
         });
     }
 
@@ -178,8 +201,13 @@
                 visuals.SetTextColor(ColorRef(fore));
             }
 
+            // Without a site the handler only lacks a way to hand keys back, so a refusal is no failure.
+            if (handler is IObjectWithSite withSite) withSite.SetSite(new PreviewFrame(this));
+            ComponentDispatcher.ThreadFilterMessage += TranslateOnWorker;
+
             preview.SetWindow(hwnd, ref rect);
             preview.DoPreview();
+            _takesFocus = true;
             return true;
         }
         catch (Exception ex) when (ex is COMException or InvalidCastException or UnauthorizedAccessException or ArgumentException)
@@ -214,13 +242,32 @@
         }
     }
 
+    private void FocusOnWorker(bool backward)
+    {
+        if (_handler is IPreviewHandler preview && preview.SetFocus() >= 0) return;
+        // Cleared first: the focus may come round to this host again, which then has to decline.
+        _takesFocus = false;
+        PassFocusOn(backward);
+    }
+
+    /// <summary>Offers keys to an in-process handler, whose windows this thread pumps; other handlers have their own pump.</summary>
+    private void TranslateOnWorker(ref MSG msg, ref bool handled)
+    {
+        if (handled || msg.message is < WM_KEYDOWN or > WM_KEYLAST) return;
+        if (_handler is IPreviewHandler preview)
+            handled = preview.TranslateAccelerator(ref msg) == S_OK;
+    }
+
     private void UnloadOnWorker()
     {
+        _takesFocus = false;
+        ComponentDispatcher.ThreadFilterMessage -= TranslateOnWorker;
         if (_handler is IPreviewHandler preview)
         {
             try { preview.Unload(); }
             catch (COMException) { }
         }
+        if (_handler is IObjectWithSite withSite) withSite.SetSite(null);
         if (_handler is not null && Marshal.IsComObject(_handler)) Marshal.FinalReleaseComObject(_handler);
         if (_initSource is not null && Marshal.IsComObject(_initSource)) Marshal.FinalReleaseComObject(_initSource);
         _handler = null;
@@ -241,6 +288,12 @@
     private const int WS_CHILD = 0x40000000;
     private const int WS_VISIBLE = 0x10000000;
     private const int WS_CLIPCHILDREN = 0x02000000;
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYLAST = 0x0109;
+    private const int VK_TAB = 0x09;
+    private const int VK_SHIFT = 0x10;
+    private const int S_OK = 0;
+    private const int S_FALSE = 1;
 
     [ComImport, Guid("8895b1c6-b41f-4c1c-a562-0d564250836f"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     private interface IPreviewHandler
@@ -249,9 +302,52 @@
         void SetRect(ref NativeWindowing.RECT rect);
         void DoPreview();
         void Unload();
-        void SetFocus();
+        [PreserveSig] int SetFocus();
         void QueryFocus(out IntPtr hwnd);
-        [PreserveSig] int TranslateAccelerator(IntPtr msg);
+        [PreserveSig] int TranslateAccelerator(ref MSG msg);
+    }
+
+    [ComImport, Guid("fc4801a3-2ba9-11cf-a229-00aa003d7352"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IObjectWithSite
+    {
+        [PreserveSig] int SetSite([MarshalAs(UnmanagedType.IUnknown)] object? site);
+        [PreserveSig] int GetSite(ref Guid iid, out IntPtr site);
+    }
+
+    [ComImport, Guid("fec87aaf-35f9-447a-adb7-20234491401a"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    private interface IPreviewHandlerFrame
+    {
+        [PreserveSig] int GetWindowContext(out FrameInfo info);
+        [PreserveSig] int TranslateAccelerator(ref MSG msg);
+    }
+
+    [StructLayout(LayoutKind.Sequential)]
+    private struct FrameInfo
+    {
+        public IntPtr Accelerators;
+        public uint Count;
+    }
+
+    /// <summary>The site a handler gets; through it the handler hands back the keys it has no use for.</summary>
+    private sealed class PreviewFrame : IPreviewHandlerFrame
+    {
+        private readonly PreviewHandlerHost _host;
+
+        public PreviewFrame(PreviewHandlerHost host) => _host = host;
+
+        /// <summary>No accelerators: a key listed here could be forwarded before the handler uses it itself.</summary>
+        public int GetWindowContext(out FrameInfo info)
+        {
+            info = default;
+            return S_OK;
+        }
+
+        public int TranslateAccelerator(ref MSG msg)
+        {
+            if (msg.message != WM_KEYDOWN || msg.wParam != (IntPtr)VK_TAB) return S_FALSE;
+            _host.PassFocusOn(GetAsyncKeyState(VK_SHIFT) < 0);
+            return S_OK;
+        }
     }
 
     [ComImport, Guid("196bf9a5-b346-4ef0-aa1e-5dcdb76768b1"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -307,4 +403,7 @@
 
     [DllImport("user32.dll")]
     private static extern bool GetClientRect(IntPtr hwnd, out NativeWindowing.RECT rect);
+
+    [DllImport("user32.dll")]
+    private static extern short GetAsyncKeyState(int key);
 }
